The startup version check looks only at the first `version` entry in the server's reply. The client asks for several release types at once (Hotfix always, and Test, Alpha or Release depending on `ValidVersionTypes`). If the newest build is not listed first, no update warning appears. An entry without a `version` element, or with a `versionNum` that is not a whole number, throws inside the callback, so neither the warning nor the start menu ever shows. The check should compare against the highest valid version in the reply, skip entries it cannot read, and always end on the warning or the start menu.

`OnPing` builds a query of the form `?type=Hotfix|Test|Release`, with one type per set bit of `GameSettings.ValidVersionTypes`. So the reply to the version request can list more than one build, for example a hotfix line next to a release line. `OnGetVersion` parses the reply and then takes `versionInfo.GetElementsByTagName("version")[0]`, the first matching element, and compares only that one against `GameSettings.versionNum`. The comment above that line assumes the light server holds only one entry. That assumption breaks as soon as more than one type is requested from a server that keeps several.

The first problem is the order. The decision depends on whichever entry the server writes first, not on the newest one. Take a reply with `<version versionNum="12" name="Hotfix 12"/>` followed by `<version versionNum="15" name="Release 15"/>`, and a local `versionNum` of 13. Today the code compares 13 < 12, which is false, and goes straight to the start menu, although a newer build 15 is on offer. The user is never told to update.

The second problem is robustness, which grows worse once several entries are involved. If the reply parses as XML but has no `version` element below the root, the indexer returns null and the next `GetAttribute` call throws a null reference. If `versionNum` holds something that is not an integer, or a number too large for an int, `Convert.ToInt32` throws a format or overflow error. The method has no handler for either. The callback is probably invoked from the fetch helper's coroutine, so the exception ends it there. `startMenu` is then never activated and `versionWarning` is never shown, which leaves the login screen empty. The parse failure in the `LoadXml` call is already caught and falls back to the start menu. Only the steps after a successful parse are unguarded.

The fix is to walk every `version` element the reply holds and read `versionNum` from each one. Entries whose number cannot be read get skipped, and the entry with the highest number wins. That element then plays the role the first element plays today: its `sourceLink` goes into `newVersionURL` and its `name` goes into the warning text. If no entry carries a usable number, the client counts as up to date and the start menu opens. That matches today's rule for a missing `versionNum`, widened to cover the whole list.

I keep the selection in its own private method that takes the root element and returns the chosen element, or null. Reading the number goes into a second small method that wraps `int.TryParse`. The version check in `OnGetVersion` then stays short and keeps its shape: one comparison, the warning branch and the start-menu branch. The selection logic can also be reasoned about on its own. Both helpers are private, so nothing outside the class can come to depend on them.

I considered wrapping the existing body in a try/catch and falling back to the start menu. That would stop the screen from staying empty, but it would not address the ordering problem at all. It would also hide a malformed hotfix entry and throw away a perfectly readable release entry next to it. Skipping only the unreadable entries keeps as much information from the reply as possible.

I also considered sorting by document position and taking the last entry, since the comment speaks of the latest version. The code cannot know the server's order, though, while `versionNum` is the value the comparison already relies on. So picking the maximum of `versionNum` is the choice that follows from the existing check.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `Convert.ToInt32(string)` parses with integer style under the current culture. Integer style already tolerates surrounding whitespace and a leading sign, so any value that parsed before still parses the same way. The invariant culture only removes the dependence on the player's locale. This needs `using System.Globalization;`. `using System;` stays, even though `Convert` is no longer called here.

When two entries share the same highest number, the first one in the reply keeps the slot, because the comparison is a strict greater-than. Today's behaviour of taking the first entry is therefore preserved wherever no entry is actually newer. A reply with a single readable entry behaves exactly as before: the same comparison, the same `sourceLink` and the same `name` in the message. An entry with an empty `versionNum` is skipped. Previously an empty first entry meant "up to date" even when later entries had numbers. Now, for `<version/>` followed by `<version versionNum="20" .../>` with local 13, the client shows the warning for 20 instead of opening the start menu. That is the point of the change.

`GetElementsByTagName` on the document element searches descendants only, exactly as the present call does, so the set of candidate elements does not change. Every node in that list is an element. The `as XmlElement` check is only there so the loop cannot fail on a cast.

The "no such version" branch and the other `LoadXml` failure path stay as they are. So do `OnFetchFailed`, the ping loop and `OnVersionDownload`. Two comments need updating. The one above the old index access, which assumes a single entry, no longer describes the code. The note that a missing `versionNum` means up to date has to speak of the whole reply. I also widen the method's summary so it says which entry is compared.

A test should pin down several cases. A reply with a lower-numbered entry first and a higher-numbered one second, against a local number between them, must show the warning with the second entry's name and `sourceLink`. A reply whose only entries have no or non-numeric `versionNum` must open the start menu without throwing. A reply whose root has no `version` children must do the same. Two entries with equal top numbers must use the first one. A single-entry reply must give the same outcome as today for local numbers below, equal to and above the server number.

Nothing about the request changes: the URL, the `type` parameter, and the way the server reply is read stay the same. Only the client's interpretation of an already accepted reply is corrected.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Xml;
 	
 public class LoginServerHandler : MonoBehaviour {
@@ -97,7 +98,8 @@
 	}
 	
 	/// <summary>
-	/// Raises the get version event.
+	/// Raises the get version event. Compares the local version with the newest readable
+	/// version entry in the server reply and shows either the version warning or the start menu.
 	/// </summary>
 	/// <param name="www">Www.</param>
 	private void OnGetVersion (WWW www) {
@@ -120,21 +122,25 @@
 		}
 		
 		XmlElement versionInfo = mXmlDocument.DocumentElement;	
-		// 0: letzte Version aus den holen (im leichten Server liegt da nur eine)
-		XmlElement versionNode = (XmlElement) versionInfo.GetElementsByTagName("version")[0];
-		// Without a versionNum attribute the client counts as up to date.
-		if(versionNode.GetAttribute("versionNum") != string.Empty){
-			// lokale Version kleiner als serverversion
-			if(GameSettings.versionNum < Convert.ToInt32(versionNode.GetAttribute("versionNum"))){
-				newVersionURL = versionNode.GetAttribute("sourceLink");
-				versionWarning.SetActive(true);
-				
-				// editiere die meldung
-				versionWarning.transform.FindChild("LabelMsg").GetComponent<UILabel>().text = ToolTip.Parse(
-					Localization.instance.Get("LS-Version"), new string [] {"LS-Version", versionNode.GetAttribute("name")});
-			}else{
-				startMenu.SetActive(true);			
-			}
+		// The reply may list one entry per requested type (Hotfix, Test, Alpha, Release);
+		// the entry with the highest readable versionNum is compared.
+		XmlElement versionNode = FindNewestVersion(versionInfo);
+		// Without any entry carrying a readable versionNum the client counts as up to date.
+		if(versionNode == null){
+			startMenu.SetActive(true);
+			return;
+		}
+		
+		int serverVersionNum;
+		TryGetVersionNum(versionNode, out serverVersionNum);
+		// lokale Version kleiner als serverversion
+		if(GameSettings.versionNum < serverVersionNum){
+			newVersionURL = versionNode.GetAttribute("sourceLink");
+			versionWarning.SetActive(true);
+			
+			// editiere die meldung
+			versionWarning.transform.FindChild("LabelMsg").GetComponent<UILabel>().text = ToolTip.Parse(
+				Localization.instance.Get("LS-Version"), new string [] {"LS-Version", versionNode.GetAttribute("name")});
 		}else{
 			startMenu.SetActive(true);
 		}
@@ -155,6 +161,29 @@
 	}
 	
 	/// <summary>
+	/// Finds the version element with the highest versionNum in the server reply.
+	/// Entries without a readable versionNum are skipped; on equal numbers the first entry wins.
+	/// </summary>
+	/// <returns>The newest version element or null if no entry carries a readable versionNum.</returns>
+	/// <param name="versionInfo">Root element of the version reply.</param>
+	private XmlElement FindNewestVersion (XmlElement versionInfo) {
+		XmlElement newest = null;
+		int newestNum = 0;
+		foreach(XmlNode node in versionInfo.GetElementsByTagName("version")){
+			XmlElement candidate = node as XmlElement;
+			int candidateNum;
+			if(candidate == null || !TryGetVersionNum(candidate, out candidateNum)){
+				continue;
+			}
+			if(newest == null || candidateNum > newestNum){
+				newest = candidate;
+				newestNum = candidateNum;
+			}
+		}
+		return newest;
+	}
+	
+	/// <summary>
 	/// Raises the version confirm event.
 	/// </summary>
 	/// <param name="btn">Button</param>
@@ -174,4 +203,15 @@
 		// Quits even without a download link; Application.Quit has no effect in the editor.
 		Application.Quit();		// @see http://docs.unity3d.com/Documentation/ScriptReference/Application.Quit.html
 	}
+	
+	/// <summary>
+	/// Reads the versionNum attribute of a version element.
+	/// </summary>
+	/// <returns><c>true</c> if the attribute holds a whole number that fits into an int.</returns>
+	/// <param name="versionNode">Version element.</param>
+	/// <param name="versionNum">The parsed number, 0 if it could not be read.</param>
+	private bool TryGetVersionNum (XmlElement versionNode, out int versionNum) {
+		return int.TryParse(versionNode.GetAttribute("versionNum"), NumberStyles.Integer,
+		                    CultureInfo.InvariantCulture, out versionNum);
+	}
 }
